The code that records modification details for the three obligation reasons (post-consumption, environment, reversion) repeats the same compare-then-record rule three times. The liquidation minute's Added and Removed cases are two near-identical copies of the same lookup and creation. A later correction to either rule can easily reach one copy and miss another, leaving a modification with inconsistent details. Each of the two rules should be stated once. The recorded details, their values and the behaviour on a repeated run must stay exactly as they are. The date fields are out of scope.

The three reason blocks are the same code with a different property name. Each compares the reason on Modification with the reason on Contract using ==. When they are equal it calls RemoveFieldDetail with the field type and Changed, and otherwise it calls CreateOrChangeFieldDetail with the new reason, the old reason, the round id and Changed. Only the field type and the two values vary, yet each block names its property five or more times. A copy that mixes up two properties would still compile.

The liquidation minute has the same problem on a larger scale. When the contract has no minute and the modification has one, the code looks for an Added detail and creates it if none is found. When the contract has a minute and the modification has none, it does the same for a Removed detail. The two bodies differ in four things: which attachment supplies the id, which supplies the name, the change type, and the target field name. The guard, the match on round id, the OriginSide value and the final Details.Add are identical.

So there are two rules here, written out five times in total. I want one private method for the reason rule and one for the attachment rule, with the differing parts as parameters. The conditions that choose between Added and Removed stay in ExecuteInternal, because they are the real decision about the contract and read well where they are. What moves is only the mechanical recording that follows the decision.

I considered a single method for both rules, but they do not share a shape. A reason goes through RemoveFieldDetail and CreateOrChangeFieldDetail, so returning to the contract's value drops its Changed detail. The attachment rule works on Details directly, never removes anything, and fills in TargetContractAttachment and OriginSide itself. Forcing them together would need flags that switch half the body on or off, which is harder to follow than two short methods.

The date fields are tempting, since the comment beside the first reason block contrasts them with the reasons. I leave them out because they need conversion to text before they are recorded. If I passed converted dates into the reason method, equality would be decided on the text instead of on the date values. Two dates differing only by a fraction of a second would then probably count as equal, because the text is unlikely to carry fractions. That would be a behaviour change, and avoiding it needs a separate date method.

For the reason method I pass Modification's property, not the Input property, as the new value. The present comparison reads from Modification, so if a setter ever normalises the text, the comparison and the recorded value still use what the modification really holds. The parameters are newReason and then oldReason, which matches the order CreateOrChangeFieldDetail already receives, so the call inside reads straight across.

Take a contract whose PostConsumptionObligationReason is "Battery return" and a modification where it is null. The present lines find the two unequal and call CreateOrChangeFieldDetail with null as the new value, "Battery return" as the old value, and Changed. With RecordReasonDetail, newReason is null and oldReason is "Battery return", so the same branch runs with the same arguments. If both sides hold "Battery return", RemoveFieldDetail is called in both versions.

The null and empty case deserves care, because it is easy to "improve" by accident. Today a null reason against an empty one is unequal and produces a Changed detail, and the existing comment says so. Using string.IsNullOrEmpty in the shared method would quietly stop recording that difference. I keep the plain == on the two strings, and the comment above the first call stays true as written.

For the attachment method I pass the id text and the name, not the attachment object. The callers already compute Id.ToString() and read Name, and these are the only two things the body needs from the attachment. It also keeps the method independent of the attachment's class. The cost is two adjacent string parameters that could be swapped, so I name them attachmentId and attachmentName and keep the same order in both calls.

Evaluation order shifts slightly, and I want to be sure that it does not matter. At present Id.ToString() is evaluated inside the lambda for each detail, and again when the detail is created. In the new version it is evaluated once before the call. Name is now read even when a matching detail exists, where before it was read only on creation. Both are probably plain property reads, so the recorded result does not change.

I keep SingleOrDefault instead of switching to Any. Any would be shorter, but SingleOrDefault throws when two details match the same attachment, change type and round, and Any would hide that state. I also keep the guard on Details being non-null and non-empty. Without it, a null Details would fail inside the LINQ call with a different exception from the one Details.Add raises today. A refactoring should not move or change that failure.

As an example, suppose the contract has no minute, the modification's minute has an id whose text is "42" and the name "minute.pdf", the round id is 7, and Details is empty. Today the lookup is skipped and one detail is added with TargetContractAttachment "42", Added, NewValue "minute.pdf", LiquidationMinute, Client and round 7. The new method receives "42", "minute.pdf", LiquidationMinute and Added, and builds the same detail. On a second run both versions find that detail and add nothing.

The field types are the easiest thing to get wrong in the merge. An addition is recorded under LiquidationMinute, but a removal is recorded under OldLiquidationMinute, and whatever displays these details probably relies on the distinction. That is why the field type is an explicit argument instead of being derived from the change type inside the method. The comment explaining the OldLiquidationMinute choice moves to the removal call, where the choice is now made. Both new methods are private, so nothing changes for callers of the transaction.

Tests should pin the outcomes, not the methods. For each of the three reasons I would check an equal value, a changed value, and null against empty, asserting the field type and both recorded values so that a crossed property is caught. For the minute I would check an addition and a removal with every detail field asserted, including the two different target field names. Repeating each with the same round should leave one detail, and a matching detail from another round should not prevent a new one.

@@ -234,15 +234,7 @@
                 // Reason fields are compared with == and passed to CreateOrChangeFieldDetail
                 // without conversion, unlike the date fields. A null reason and an empty one are
                 // therefore not treated as equal.
-                if (Modification.PostConsumptionObligationReason == Contract.PostConsumptionObligationReason)
-                {
-                    Modification.RemoveFieldDetail(ContractDetailModificationDetailFieldTypeEnum.PostConsumptionObligationReason, ProcurementContractModificationDetailChangeTypeEnum.Changed);
-                }
-                else
-                {
-
-                    Modification.CreateOrChangeFieldDetail(ContractDetailModificationDetailFieldTypeEnum.PostConsumptionObligationReason, Modification.PostConsumptionObligationReason, Contract.PostConsumptionObligationReason, ModificationRound?.Id, changeType: ProcurementContractModificationDetailChangeTypeEnum.Changed);
-                }
+                RecordReasonDetail(ContractDetailModificationDetailFieldTypeEnum.PostConsumptionObligationReason, Modification.PostConsumptionObligationReason, Contract.PostConsumptionObligationReason);
 
                 //Data de Inicio da Obrigação de Gestão Ambiental
                 Modification.EnvironmentObligationStartDate = Input.EnvironmentObligationStartDate;
@@ -277,15 +269,7 @@
 
                 // The environment obligation reason follows the same unconverted reason pattern as
                 // the post-consumption reason.
-                if (Modification.EnvironmentObligationReason == Contract.EnvironmentObligationReason)
-                {
-                    Modification.RemoveFieldDetail(ContractDetailModificationDetailFieldTypeEnum.EnvironmentObligationReason, ProcurementContractModificationDetailChangeTypeEnum.Changed);
-                }
-                else
-                {
-
-                    Modification.CreateOrChangeFieldDetail(ContractDetailModificationDetailFieldTypeEnum.EnvironmentObligationReason, Modification.EnvironmentObligationReason, Contract.EnvironmentObligationReason, ModificationRound?.Id, changeType: ProcurementContractModificationDetailChangeTypeEnum.Changed);
-                }
+                RecordReasonDetail(ContractDetailModificationDetailFieldTypeEnum.EnvironmentObligationReason, Modification.EnvironmentObligationReason, Contract.EnvironmentObligationReason);
 
                 //Data de Inicio da Obrigação de Reversão
                 Modification.ReversionStartDate = Input.ReversionStartDate;
@@ -318,15 +302,7 @@
 
                 // The reversion reason is passed through unconverted, like the other reason
                 // fields.
-                if (Modification.ReversionReason == Contract.ReversionReason)
-                {
-                    Modification.RemoveFieldDetail(ContractDetailModificationDetailFieldTypeEnum.ReversionReason, ProcurementContractModificationDetailChangeTypeEnum.Changed);
-                }
-                else
-                {
-
-                    Modification.CreateOrChangeFieldDetail(ContractDetailModificationDetailFieldTypeEnum.ReversionReason, Modification.ReversionReason, Contract.ReversionReason, ModificationRound?.Id, changeType: ProcurementContractModificationDetailChangeTypeEnum.Changed);
-                }
+                RecordReasonDetail(ContractDetailModificationDetailFieldTypeEnum.ReversionReason, Modification.ReversionReason, Contract.ReversionReason);
 
                 //Data de Venda do Objeto
                 Modification.ContractSaleDate = Input.ContractSaleDate;
@@ -350,58 +326,16 @@
                 // attachments, no detail is added here.
                 if (Contract.LiquidationMinute == null && Modification.LiquidationMinute != null)
                 {
-                    ProcurementContractModificationDetail detail = null;
-                    // The lookup runs only on a non-empty Details collection. For an empty
-                    // collection, detail stays null and a new Added detail is created below.
-                    if (Modification.Details != null && Modification.Details.Count > 0)
-                    {
-                        // Matches on attachment id text, Added type and the current round id, so
-                        // the same attachment added in another round does not count.
-                        // SingleOrDefault throws if more than one detail matches.
-                        detail = Modification.Details.SingleOrDefault(obj => { return obj.TargetContractAttachment == Modification.LiquidationMinute.Id.ToString() && obj.ChangeType == ProcurementContractModificationDetailChangeTypeEnum.Added && obj.ModificationRoundId == ModificationRound?.Id; });
-                    }
-
-                    // Creating the detail only when none was found keeps reruns of this
-                    // transaction from adding a duplicate Added entry for the same attachment and
-                    // round.
-                    if (detail == null)
-                    {
-                        detail = new ProcurementContractModificationDetail();
-                        detail.TargetContractAttachment = Modification.LiquidationMinute.Id.ToString();
-                        detail.ChangeType = ProcurementContractModificationDetailChangeTypeEnum.Added;
-                        // NewValue holds the attachment's Name, while TargetContractAttachment
-                        // holds its Id as text; the lookup above matches on the Id only.
-                        detail.NewValue = Modification.LiquidationMinute.Name;
-                        detail.TargetFieldName = ContractDetailModificationDetailFieldTypeEnum.LiquidationMinute;
-                        detail.OriginSide = ModificationDetailOriginSideEnum.Client;
-                        detail.ModificationRoundId = ModificationRound?.Id;
-                        Modification.Details.Add(detail);
-                    }
+                    RecordLiquidationMinuteDetail(Modification.LiquidationMinute.Id.ToString(), Modification.LiquidationMinute.Name, ContractDetailModificationDetailFieldTypeEnum.LiquidationMinute, ProcurementContractModificationDetailChangeTypeEnum.Added);
                 }
                 else if (Contract.LiquidationMinute != null && Modification.LiquidationMinute == null)
                 {
                     // Mirror of the Added branch. The contract's existing attachment is recorded
                     // as Removed, keyed by the contract attachment's Id rather than the
                     // modification's, since the modification now has none.
-                    ProcurementContractModificationDetail detail = null;
-                    if (Modification.Details != null && Modification.Details.Count > 0)
-                    {
-                        detail = Modification.Details.SingleOrDefault(obj => { return obj.TargetContractAttachment == Contract.LiquidationMinute.Id.ToString() && obj.ChangeType == ProcurementContractModificationDetailChangeTypeEnum.Removed && obj.ModificationRoundId == ModificationRound?.Id; });
-                    }
-
-                    if (detail == null)
-                    {
-                        detail = new ProcurementContractModificationDetail();
-                        detail.TargetContractAttachment = Contract.LiquidationMinute.Id.ToString();
-                        detail.ChangeType = ProcurementContractModificationDetailChangeTypeEnum.Removed;
-                        detail.NewValue = Contract.LiquidationMinute.Name;
-                        // Removals use the OldLiquidationMinute field type, which keeps them apart
-                        // from the LiquidationMinute type used for additions.
-                        detail.TargetFieldName = ContractDetailModificationDetailFieldTypeEnum.OldLiquidationMinute;
-                        detail.OriginSide = ModificationDetailOriginSideEnum.Client;
-                        detail.ModificationRoundId = ModificationRound?.Id;
-                        Modification.Details.Add(detail);
-                    }
+                    // Removals use the OldLiquidationMinute field type, which keeps them apart
+                    // from the LiquidationMinute type used for additions.
+                    RecordLiquidationMinuteDetail(Contract.LiquidationMinute.Id.ToString(), Contract.LiquidationMinute.Name, ContractDetailModificationDetailFieldTypeEnum.OldLiquidationMinute, ProcurementContractModificationDetailChangeTypeEnum.Removed);
                 }
 
                 // Persist runs once, after every field and detail change, so all changes from this
@@ -416,6 +350,49 @@
         }
 
         /// <summary>
+        /// Drops the Changed detail of a reason field when both reasons are equal; otherwise
+        /// records the new and old reasons without conversion.
+        /// </summary>
+        private void RecordReasonDetail(ContractDetailModificationDetailFieldTypeEnum fieldType, string newReason, string oldReason)
+        {
+            if (newReason == oldReason)
+            {
+                Modification.RemoveFieldDetail(fieldType, ProcurementContractModificationDetailChangeTypeEnum.Changed);
+            }
+            else
+            {
+                Modification.CreateOrChangeFieldDetail(fieldType, newReason, oldReason, ModificationRound?.Id, changeType: ProcurementContractModificationDetailChangeTypeEnum.Changed);
+            }
+        }
+
+        /// <summary>
+        /// Adds a detail for an added or removed liquidation minute, unless the current round
+        /// already has one for the same attachment and change type.
+        /// </summary>
+        private void RecordLiquidationMinuteDetail(string attachmentId, string attachmentName, ContractDetailModificationDetailFieldTypeEnum fieldType, ProcurementContractModificationDetailChangeTypeEnum changeType)
+        {
+            ProcurementContractModificationDetail detail = null;
+            if (Modification.Details != null && Modification.Details.Count > 0)
+            {
+                // A detail from another round does not count. SingleOrDefault throws if more than
+                // one detail matches.
+                detail = Modification.Details.SingleOrDefault(obj => { return obj.TargetContractAttachment == attachmentId && obj.ChangeType == changeType && obj.ModificationRoundId == ModificationRound?.Id; });
+            }
+
+            if (detail == null)
+            {
+                detail = new ProcurementContractModificationDetail();
+                detail.TargetContractAttachment = attachmentId;
+                detail.ChangeType = changeType;
+                detail.NewValue = attachmentName;
+                detail.TargetFieldName = fieldType;
+                detail.OriginSide = ModificationDetailOriginSideEnum.Client;
+                detail.ModificationRoundId = ModificationRound?.Id;
+                Modification.Details.Add(detail);
+            }
+        }
+
+        /// <summary>
         /// Turns a nullable date into the text stored in detail old and new values. Null gives an
         /// empty string, so a cleared date is recorded as an empty value.
         /// </summary>
